The screenshot audit always redraws every reference capture at the same four heights, 1440, 1080, 720 and 2160, in both the Ritual reward pass and the Expedition pass. It cannot check a single resolution, such as one that a player reports trouble with, without running every pass. Callers should be able to pass their own list of frame heights, while the current call with only the root folder behaves exactly as it does now. A bad selection should fail before any screenshot work starts. A custom run should say in its report which heights it covered.

RunAuditAsync takes only the root folder. Each of its two screenshot loops has its own inline array, new[] { 1440, 1080, 720, 2160 }. The reward loop sits inside the per-frame loop and stretches each 2560x1440 original to h * 16 / 9 by h. The Expedition loop does the same for one panel screenshot. Because the heights are written twice as literals, the only way to audit one resolution is to edit the method. That is awkward for a self-check whose whole point is to confirm the scanners at particular frame sizes.

I want an optional parameter, int[] heights = null. It is compatible with the settings form, which calls RunAuditAsync(repository).GetAwaiter().GetResult() and writes the text to work/reward-check.txt. That call still compiles and gets the same four heights in the same order. I also pull the set into a private static readonly DefaultHeights field. Both loops then read one resolved array, auditHeights, so the reward pass and the Expedition pass cannot drift apart.

I considered a separate overload that takes the heights, or a settings value read inside the method. An overload would duplicate the signature for no gain, since an optional trailing parameter already keeps existing calls working. Reading a setting would hide the selection from the caller, and this file reads nothing but model files and test assets. A plain argument fits the existing shape, where root already comes from the caller.

The selection is checked at the very top of the method, before the catalog is built or any bitmap is loaded. A mistake in the list then costs nothing, and the three model files and every frame are read only for a valid run. I use the file's own Require helper so a bad selection throws a plain Exception, like any other failed check. There are three conditions. The array must not be empty, because an empty list would skip every screenshot check and still return a report that looks successful. Every height must be positive and a multiple of 9. Heights must not repeat.

The multiple-of-9 rule exists because the width is computed as h * 16 / 9 in integer arithmetic. Every default height divides evenly: 1440 gives 2560, 1080 gives 1920, 720 gives 1280 and 2160 gives 3840. A height such as 1000 would truncate to a width of 1777, which is not quite 16:9. The redraw would then stretch the source unevenly, and a scanner failure at that size would say nothing about real 16:9 captures. With the new check, 1000 fails at once with "Audit height must be positive and give an exact 16:9 width: 1000". Repeats are rejected because they only double the run time and add duplicate PASS lines.

The report should tell a reader when it is not the standard run. I set customHeights only when heights is non-null and not SequenceEqual to DefaultHeights. Passing null, or passing the default four in order, therefore yields exactly today's text. For a custom selection, one NOTE line goes just before the closing native-capture sentence. It names the audited heights and the default set, for example "NOTE audited heights 1080, 720 instead of the default 1440, 1080, 720, 2160". The closing sentence stays the same. It is still true, because the originals remain 2560x1440 and every other size is a resampled control.

Take heights { 1080, 720 } as an example. Today such a request cannot be expressed. With the change, each reward frame gets two passes, at 1920x1080 and 1280x720. The Expedition pass runs at those two sizes, and its 720 pass keeps the existing leniency for rows after the first. The report gets those PASS lines and then the NOTE line. Take heights { 2160 } as a second example. It gives one upscaled pass per frame and one Expedition pass at 3840x2160. Under the strict row checks that pass needs all five rows exact.

The 720 leniency is keyed on the value h == 720, not on its position in the loop, so it still applies whatever order the caller gives. No other height gets it. A caller who picks something smaller, such as 540, gets strict checks on every row, and a misread row fails the run. I think that is right, since the leniency was argued for one specific downsample. I will say so in the comment above the Expedition loop. The expected reward cells are computed on a fixed 638x638 size independent of h, so a custom height needs nothing extra there.

Several comments have to change with the code. The header comment says each screenshot is redrawn "at four 16:9 heights", which becomes a default rather than a rule. The reward loop comment lists the four widths and says "the last pass upscales". That is only true of the default order, so I reword it around the default set. It will also note that any height above 1440 upscales. The method's doc comment gains a sentence on heights.

A test should pin down a few things. A call with no second argument must return a report byte-for-byte equal to today's. An empty array, a zero, a negative height, 1000 and a repeated 720 must each throw before any file is opened. Passing { 1080, 720 } must give two reward lines per frame, two Expedition lines and the NOTE line. The market section is untouched and still depends only on whether UniqueArmours.json exists.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-check over recorded screenshots and returns a text report of the passed checks,
  * throwing at the first failed condition. It builds an item catalog from three JSON model files,
- * then redraws each reference screenshot at four 16:9 heights and checks the reward scanner and
+ * then redraws each reference screenshot at a set of 16:9 heights (four by default, or the caller's
+ * own selection) and checks the reward scanner and
  * the panel scanner against expected cells, names and counts. Quantity parsing is checked on fixed
  * strings. If a downloaded market snapshot exists, named uniques must also resolve to quotes.
  * Report lines are added in run order, and a closing note is appended.
@@ -33,11 +34,27 @@
             if (!condition) throw new Exception(message);
         }
         /// <summary>
+        /// The frame heights used when the caller passes none, in run order.
+        /// </summary>
+        private static readonly int[] DefaultHeights = { 1440, 1080, 720, 2160 };
+        /// <summary>
         /// root is the folder that the test screenshots and frame lists are resolved against; assets
-        /// are read from the application directory.
+        /// are read from the application directory. heights selects the frame heights that the
+        /// reward and Expedition passes redraw each screenshot at; null or omitted keeps the
+        /// default set of 1440, 1080, 720 and 2160 in that order.
         /// </summary>
-        internal static async Task<string> RunAuditAsync(string root)
+        internal static async Task<string> RunAuditAsync(string root, int[] heights = null)
         {
+            // The selection is checked before any file is read, so a bad height ends the run
+            // without the slow screenshot passes. Each height must be positive and a multiple of 9
+            // so h * 16 / 9 is an exact 16:9 width, and none may repeat. Passing the default set
+            // itself counts as the default run and leaves the report unchanged.
+            int[] auditHeights = heights ?? DefaultHeights;
+            bool customHeights = heights != null && !heights.SequenceEqual(DefaultHeights);
+            Require(auditHeights.Length > 0, "No audit heights selected");
+            foreach (int h in auditHeights)
+                Require(h > 0 && h % 9 == 0, "Audit height must be positive and give an exact 16:9 width: " + h);
+            Require(auditHeights.Distinct().Count() == auditHeights.Length, "Audit heights repeat: " + string.Join(", ", auditHeights));
             // The JSON length limit is raised to 30,000,000 characters so the large model lists
             // can be deserialized.
             String appDir = AppDomain.CurrentDomain.BaseDirectory; JavaScriptSerializer json = new JavaScriptSerializer() { MaxJsonLength = 30000000 }; List<MarketItem> catalog = new List<MarketItem>(); StringBuilder report = new StringBuilder();
@@ -63,9 +80,11 @@
                 {
                     // The expected reward cells below assume this 2560x1440 source.
                     Require(original.Width == 2560 && original.Height == 1440, "Original screenshot dimensions changed");
-                    // Width is h * 16 / 9 in integer arithmetic: 1440 gives 2560, 1080 gives 1920,
-                    // 720 gives 1280 and 2160 gives 3840, so the last pass upscales.
-                    foreach (int h in new[] { 1440, 1080, 720, 2160 })
+                    // Width is h * 16 / 9 in integer arithmetic, exact because every height is a
+                    // multiple of 9. With the default set 1440 gives 2560, 1080 gives 1920, 720
+                    // gives 1280 and 2160 gives 3840, so the last pass upscales; any height above
+                    // 1440 upscales.
+                    foreach (int h in auditHeights)
                     {
                         using (Bitmap full = new Bitmap(h * 16 / 9, h))
                         {
@@ -105,7 +124,9 @@
             string[] names = { "Greater Orb of Augmentation", "Uncut Spirit Gem (Level 19)", "Lesser Jeweller's Orb", "Regal Orb", "Exalted Orb" }; int[] counts = { 3, 1, 1, 3, 2 };
             using (Bitmap source = new Bitmap(Path.Combine(root, "screenshot/nov10-2k-1.png")))
             {
-                foreach (int h in new[] { 1440, 1080, 720, 2160 })
+                // The same heights as the reward pass. The lenient row rule below is keyed on the
+                // value 720 wherever it stands in the list; every other height is checked strictly.
+                foreach (int h in auditHeights)
                 {
                     int width = h * 16 / 9;
                     using (Bitmap full = new Bitmap(width, h))
@@ -160,6 +181,10 @@
                 }
                 report.AppendLine("PASS downloaded market snapshot: eight quivers and four ordinary unique baselines bind to actual quote keys; no market prices asserted");
             }
+            // A custom selection is recorded just before the closing note, so a partial run is not
+            // mistaken for the default one; the default run adds no line here.
+            if (customHeights)
+                report.AppendLine("NOTE audited heights " + string.Join(", ", auditHeights) + " instead of the default " + string.Join(", ", DefaultHeights));
             // The StringBuilder's text is returned with the note about which captures are native
             // appended to it.
             return report + "Native captures: 2560x1440 only. Other resolutions above are resampled full-frame controls.";
